The record cannot represent a scan where 2D and time-motion are frozen together. When an acquisition start carries both the 2D freeze and the TM freeze flags, the TM flag is silently dropped: the record enters plain 2D freeze, only the 2D freeze message goes out, and time-motion keeps scanning. Asking the record whether TM is frozen then answers false.

Both flags together should put the record into the combined freeze. Every transition into or out of it should announce each part that changes. The IsTwoDFreeze and IsTmFreeze queries should report each part truthfully, including when both are frozen.

The freeze handling lives in three places. DoTransaction reads the IsTwoDFreeze and IsTmFreeze entries. SetLiveState turns a state change into update ids in _liveStateMsg. OnGetParameter answers the IsTwoDFreeze and IsTmFreeze queries.

The LiveState enum already has a TwoDandTMFreeze value, and the static helpers IsInTwoDFreeze and IsInTmFreeze both treat it as a freeze. LiveModeRecord and LiveProcessingCache call those helpers to decide how a mode and its cache behave in freeze. So the downstream pieces are ready for the combined state. The record itself just never enters it.

The cause is the selection in DoTransaction on a start. It checks isTwoDFreeze first and returns TwoDFreeze. It only looks at isTmFreeze when the 2D flag is false. Its own comment says 2D freeze takes priority over TM freeze. A start that carries both flags as true therefore becomes TwoDFreeze, and the TM half of the request is lost.

SetLiveState cannot express the combined state either. It compares _liveState and the new state against TwoDFreeze and TMFreeze by equality. If TwoDandTMFreeze were passed in today, no freeze message would be written for either part. Freeze listeners would never hear about it.

OnGetParameter has the same blind spot. It reports IsTwoDFreeze only for exactly TwoDFreeze and IsTmFreeze only for exactly TMFreeze. Its comment states that TwoDandTMFreeze reports false for both. A client polling the parameters would see a fully frozen record as live.

I want one small static mapping from the two flags to a state. Both true gives TwoDandTMFreeze, one flag gives its own freeze, and neither gives Live. The start branch in DoTransaction then makes a single SetLiveState call with that result. An absent entry still counts as false, exactly as today, so a start without freeze entries still returns the record to Live.

For SetLiveState I prefer reasoning per component over adding more equality branches. I take the old and new state through IsInTwoDFreeze and IsInTmFreeze. The 2D part emits StoppingScan when it leaves freeze and FreezingScan when it enters. The TM part emits TMUnFreeze when it leaves and TMFreeze when it enters. Each part produces at most one id, so the four-slot _liveStateMsg still holds two ids plus the None terminator. I only update the field comment to say so. Listing every pair of the four states would need many branches and could easily miss one.

I check that the single-state transitions keep their exact messages and order. TwoDFreeze to TMFreeze gives StoppingScan then TMFreeze, as before. TMFreeze to TwoDFreeze gives FreezingScan then TMUnFreeze, as before. Live to either freeze and back gives the same single id as today. An unchanged state still writes None at index 0 and clears the list. So existing clients see no difference unless the combined state is involved.

First example: a start with IsTwoDFreeze true and IsTmFreeze true, arriving while the record is Live. Today the record becomes TwoDFreeze, the only message broadcast is FreezingScan, and IsTmFreeze answers false. With the new lines it becomes TwoDandTMFreeze. The messages are FreezingScan then TMFreeze, followed by None at index 2. Both IsTwoDFreeze and IsTmFreeze answer true.

Second example: a later start with IsTwoDFreeze true and IsTmFreeze false. Today the record is already in TwoDFreeze, so nothing is emitted. With the new lines the record moves from the combined state to TwoDFreeze, and the only message is TMUnFreeze. The TM-unfreeze flush check earlier in DoTransaction probably fires here as well. It tests IsInTmFreeze on the current state after the base transaction but before SetLiveState runs, which is what lifting a TM freeze should trigger.

DocumentPlayEndTime still uses the maximum Doppler time only in plain TwoDFreeze. In the combined state the Doppler stream is frozen too, so the queue's overall maximum time is the right play end. I leave that expression alone and make its comment say explicitly which branch the combined state takes.

Some code uses freeze state outside these helpers. MasterProcessManager compares LiveState directly against TwoDFreeze and TMFreeze, so the combined state falls through both of its branches. That is outside this class and still has to be checked. The setup counting done when the scan starts probably goes through the same two helpers. If so, the combined state already suppresses 2D, TM and sound setups there without further work.

Parameter callers will see a change, and the task asks for it. IsTwoDFreeze and IsTmFreeze now answer true when both parts are frozen. For plain TwoDFreeze, TMFreeze and Live the answers are unchanged. The LiveState property and the ids sent over UpdateClients keep their names and values. No protocol or stored setting is touched.

A test should drive starts through Live, the combined freeze, TwoDFreeze and back to Live. It should check the broadcast ids and their order at each step: FreezingScan and TMFreeze on entry, TMUnFreeze on leaving only the TM part. It should also check that both freeze queries answer true in the combined state. A regression case should confirm that TwoDFreeze to TMFreeze still yields StoppingScan then TMFreeze.

@@ -4,8 +4,9 @@
  * resolved time. On start it runs LiveSetup and then Live; on stop it runs Stop. LiveSetup
  * consumes the _needsFlush flag, makes this record's LiveQueueProcess the transfer manager's
  * current one and prepares every mode. Live starts the queue and modes and tells clients how many
- * frame setups to expect. RunState and the scan events mark each phase, and freeze changes are
- * queued in _liveStateMsg and broadcast to clients and broadcastors.
+ * frame setups to expect. RunState and the scan events mark each phase, and freeze changes,
+ * including the combined 2D and TM freeze, are queued per component in _liveStateMsg and broadcast
+ * to clients and broadcastors.
  */
 using System;
 using System.Linq;
@@ -124,7 +125,8 @@
         private RecordRunState _runState;
         /// <summary>
         /// Pending freeze-transition update ids written by SetLiveState and terminated by None.
-        /// SetLiveState writes at most two ids plus the terminator, so four slots are enough.
+        /// SetLiveState writes at most one 2D id and one TM id plus the terminator, even when the
+        /// combined freeze is entered or left, so four slots are enough.
         /// </summary>
         private UpdateIdEnum[] _liveStateMsg = new UpdateIdEnum[4];
         private static bool DebugDoTransaction = false;
@@ -220,6 +222,21 @@
         {
             return liveState == LiveState.TMFreeze ||
                 liveState == LiveState.TwoDandTMFreeze;
+        }
+
+        /// <summary>
+        /// Maps the two freeze flags of a start transaction to a single state. Both flags give
+        /// TwoDandTMFreeze, one flag gives its own freeze, and neither gives Live.
+        /// </summary>
+        private static LiveState ToLiveState(bool twoDFreeze, bool tmFreeze)
+        {
+            if (twoDFreeze && tmFreeze)
+                return LiveState.TwoDandTMFreeze;
+            if (twoDFreeze)
+                return LiveState.TwoDFreeze;
+            if (tmFreeze)
+                return LiveState.TMFreeze;
+            return LiveState.Live;
         }
 
         protected override void OnDestroy()
@@ -567,19 +584,27 @@
 
         private void SetLiveState(LiveState state)
         {
-            // Builds the transition messages. Leaving TwoDFreeze for TMFreeze gives StoppingScan,
-            // TMFreeze, then None at index 2. An unchanged state writes None at index 0, which
+            // Builds the transition messages per component, so TwoDandTMFreeze counts as a 2D
+            // freeze plus a TM freeze. Leaving TwoDFreeze for TMFreeze gives StoppingScan,
+            // TMFreeze, then None at index 2. Going from Live to TwoDandTMFreeze gives
+            // FreezingScan, TMFreeze, then None. An unchanged state writes None at index 0, which
             // clears the list.
             int n = 0;
             if (_liveState != state)
             {
-                if (_liveState == LiveState.TwoDFreeze)
+                bool wasTwoDFreeze = IsInTwoDFreeze(_liveState);
+                bool willBeTwoDFreeze = IsInTwoDFreeze(state);
+                bool wasTmFreeze = IsInTmFreeze(_liveState);
+                bool willBeTmFreeze = IsInTmFreeze(state);
+
+                // The 2D message always comes before the TM message.
+                if (wasTwoDFreeze && !willBeTwoDFreeze)
                     _liveStateMsg[n++] = UpdateIdEnum.StoppingScan;
-                else if (state == LiveState.TwoDFreeze)
+                else if (!wasTwoDFreeze && willBeTwoDFreeze)
                     _liveStateMsg[n++] = UpdateIdEnum.FreezingScan;
-                if (_liveState == LiveState.TMFreeze)
+                if (wasTmFreeze && !willBeTmFreeze)
                     _liveStateMsg[n++] = UpdateIdEnum.TMUnFreeze;
-                else if (state == LiveState.TMFreeze)
+                else if (!wasTmFreeze && willBeTmFreeze)
                     _liveStateMsg[n++] = UpdateIdEnum.TMFreeze;
                 _liveState = state;
             }
@@ -639,7 +664,8 @@
                             }
                             else if (item.Name == RecordParams.IsTmFreeze)
                             {
-                                // It later selects TMFreeze and decides the TM flush.
+                                // It later selects TMFreeze, or TwoDandTMFreeze together with
+                                // IsTwoDFreeze, and decides the TM flush.
                                 isTmFreeze = (bool)(item.Value);
                                 hasFreezeState = true;
                             }
@@ -697,14 +723,10 @@
                 {
                     if (start)
                     {
-                        // Freeze entries only change _liveState on a start. When both are set, 2D
-                        // freeze takes priority over TM freeze.
-                        if (isTwoDFreeze)
-                            SetLiveState(LiveState.TwoDFreeze);
-                        else if (isTmFreeze)
-                            SetLiveState(LiveState.TMFreeze);
-                        else
-                            SetLiveState(LiveState.Live);
+                        // Freeze entries only change _liveState on a start. When both are set the
+                        // record enters the combined TwoDandTMFreeze state. An absent entry counts
+                        // as not frozen, so a start without freeze entries returns to Live.
+                        SetLiveState(ToLiveState(isTwoDFreeze, isTmFreeze));
                     }
 
                     UpdateIdEnum[] liveStateMsg = new UpdateIdEnum[4];
@@ -775,8 +797,9 @@
             {
                 if (_liveQueueProcess != null)
                 {
-                    // In 2D freeze the play end is the queue's maximum Doppler time; otherwise it
-                    // is its maximum time. Without a queue it is 0.
+                    // In plain 2D freeze the play end is the queue's maximum Doppler time;
+                    // otherwise, including the combined 2D and TM freeze, it is its maximum time.
+                    // Without a queue it is 0.
                     value = ((_liveState == LiveState.TwoDFreeze) ?
                         _liveQueueProcess.MaxDopplerTime() : (double)_liveQueueProcess.MaxTime());
                 }
@@ -787,13 +810,13 @@
             }
             else if (name == RecordParams.IsTwoDFreeze)
             {
-                // Matches the exact single state only, so TwoDandTMFreeze reports false for both
+                // Reports each freeze component, so TwoDandTMFreeze reports true for both
                 // IsTwoDFreeze and IsTmFreeze.
-                value = (_liveState == LiveState.TwoDFreeze);
+                value = IsInTwoDFreeze(_liveState);
             }
             else if (name == RecordParams.IsTmFreeze)
             {
-                value = (_liveState == LiveState.TMFreeze);
+                value = IsInTmFreeze(_liveState);
             }
             else if (name == RecordParams.IsLive)
             {
